RouteView binds to RouteInformation, but a RouteInformation never tells anyone that one of its values has changed. When code assigns a new distance, estimated time, name or coordinate, bound controls keep showing the old value until something else makes them read it again. Make route information announce its own changes through the standard .NET property change mechanism, for every writable member. Moving a point should also refresh the other position values, and changing its searchable text should refresh the search display text. Stored values and existing calls must stay as they are. Writes made straight to the underlying waypoint may remain unannounced.

RouteInformation is written to in two ways. The leg data, Icon and UniqueIdentifier live on the wrapper, while the rest of the writable members push the value into the wrapped waypoint or its Location. In both cases the setter stores the value and returns. Nothing on the object lets an observer learn that a write has happened.

That matters because this class is a binding target: RouteView sets its BindingSource's DataSource to typeof(RouteInformation). Windows Forms binding reads a property once and then waits to be told that it has changed. The class offers no such signal, so a programmatic write leaves the bound display showing the earlier value until it is rebound or repainted for another reason.

The fitting answer is INotifyPropertyChanged from System.ComponentModel. BindingSource, simple control bindings and BindingList already understand it, so the view needs no home-made refresh protocol. The alternative is to have every writer call a reset on the binding afterwards, which spreads the duty over all the code that touches a route and fails silently wherever someone forgets. The setters are the one point that every write through the wrapper must pass, so the announcement belongs there.

Take a leg whose EstimatedTime is ten minutes and which is then assigned twelve. Today the field becomes twelve minutes and a bound cell has no reason to look again. With the new setter the field becomes twelve minutes first, and then PropertyChanged is raised with the name "EstimatedTime". The order is important: a handler that reads the property back during the event has to see twelve, not ten. All the setters therefore store first and raise second.

Coordinates need more than their own name. Latitude, Longitude, X and Y all pass through the same Location object, and Location itself is exposed as a property. X and Y are probably another expression of the same position as latitude and longitude, though that class decides how they are related. If only "Latitude" were announced, a cell bound to X could go on showing the old point, because binding filters on the property name.

So a write to any of those four members raises the event for Location, Latitude, Longitude, X and Y. Suppose the latitude goes from 51.0 to 52.0. At present the wrapped Location receives 52.0 and nobody hears of it. Afterwards the same object receives the same 52.0, and subscribers get five events, one per name. If X turns out not to depend on latitude, the cost is a redundant read of an unchanged value, which I prefer to a stale one.

Altitude is a smaller case. It lives on the same Location, so anything displaying Location as a whole may include it, but nothing suggests that it shifts the horizontal position. Its setter announces Altitude and Location and leaves the other four names alone.

SearchDisplayMember is read-only and comes from the wrapped waypoint, so it has no setter of its own to announce it. Its text is probably built from the name or the identification, with SearchMatchedPrimaryField choosing between them. I treat those three members as inputs: writing any of them announces the member itself and then SearchDisplayMember. As with the coordinates, an extra announcement is harmless if a particular waypoint builds its text differently.

I considered raising the event only when the new value differs from the old one, and decided against it. For Distance and Bearing I would be relying on equality rules that belong to those types, and two distances that compare equal might still display differently. A wrapped waypoint is also free to adjust what it is given. Raising on every write is permitted by the interface and easy to reason about. The price is that a handler which unconditionally assigns the same property again will recurse, so the comment on the event warns against it.

Icon is the one member that has to change shape. It is an automatic property, which leaves nowhere to raise anything, so it needs an explicit backing field. An unassigned field holds the type's default exactly as the automatic property does, so the comment saying that the icon starts at that default stays correct, and so does the statement that it is not forwarded.

There is a limit I want to state openly. Several wrappers can share one waypoint, and Clone deliberately produces that situation. If wrapper A and its clone B share a waypoint and code sets A.Name to "ALFA", B.Name also reads "ALFA", yet only A's subscribers are told. Writing to the waypoint directly, or through the object that Location returns, is likewise silent. Covering those paths would require notification inside Waypoint and Location themselves, a much wider change, so I document the limit in the header and on Clone. A clone starts without subscribers, since it goes through the constructor and the event is not copied.

Compatibility looks good. The property names, types and accessors stay the same, and the presenter's five-argument construction keeps working because the constructor's parameters do not change. The new public member is an event rather than a property, so a grid that generates its columns from the type gains no extra column. What a caller can notice is that, once somebody subscribes, handlers run synchronously inside the setter, on the thread doing the write, and an exception thrown by a handler reaches the writer. If routes are ever updated from a background thread, that has to be checked against the view.

The raising itself sits in one protected virtual method that copies the delegate to a local before testing it for null, so an unsubscription between the test and the call cannot cause a null reference. Two small private methods above it hold the position group and the search text group, which keeps those sets of names in one place each. The names are string literals, in keeping with the older style of this class, and a misspelt one would fail quietly, which makes tests worthwhile.

A test should subscribe, assign each writable member and compare the recorded names with the expected ones, reading the property inside the handler to prove that the value is already stored. It should pin the five names for each of Latitude, Longitude, X and Y, the pair for Altitude, and the SearchDisplayMember companion for Name, Identification and SearchMatchedPrimaryField. It should also confirm that writes without a subscriber still succeed, that a clone's writes do not reach the original's handlers, and that every literal matches a real property found by reflection.

@@ -4,12 +4,23 @@
  * leg data, Icon and UniqueIdentifier are stored on the wrapper itself. Everything else reads from
  * or writes into the wrapped waypoint, so a change made through a RouteInformation is a change to
  * that waypoint.
+ *
+ * Every setter raises PropertyChanged on this wrapper once the value is stored, so bound controls
+ * can follow it. Writes made directly on the waypoint, on its Location or through another wrapper
+ * around the same waypoint are not observed here.
  */
 using System;
+using System.ComponentModel;
 using Garvelin.Components.Common;
 
 namespace PRITEDEX.Freedom.Domain {
-    public class RouteInformation : Waypoint {
+    public class RouteInformation : Waypoint, INotifyPropertyChanged {
+        /// <summary>
+        /// Raised after every write through this instance, even when the value written equals the
+        /// old one. A handler that always assigns the same property again will therefore recurse.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each instance gets a fresh value from this initializer, clones included, so identifiers
         /// differ unless the setter overrides them.
@@ -19,6 +30,7 @@
         private Bearing _bearing;
         private TimeSpan _estimatedTime;
         private Distance _totalDistanceRemaining;
+        private WaypointIcon _icon;
         /// <summary>
         /// Held by reference and never replaced. Every forwarding member below dereferences it, so
         /// a null waypoint makes those members throw.
@@ -38,23 +50,35 @@
 
         public Distance Distance {
             get { return _distance; }
-            set { _distance = value; }
+            set {
+                _distance = value;
+                OnPropertyChanged("Distance");
+            }
         }
 
         public Bearing Bearing {
             get { return _bearing; }
-            set { _bearing = value; }
+            set {
+                _bearing = value;
+                OnPropertyChanged("Bearing");
+            }
         }
 
         public TimeSpan EstimatedTime {
             get { return _estimatedTime; }
-            set { _estimatedTime = value; }
+            set {
+                _estimatedTime = value;
+                OnPropertyChanged("EstimatedTime");
+            }
         }
 
 
         public Distance TotalDistanceRemaining {
             get { return _totalDistanceRemaining; }
-            set { _totalDistanceRemaining = value; }
+            set {
+                _totalDistanceRemaining = value;
+                OnPropertyChanged("TotalDistanceRemaining");
+            }
         }
 
 
@@ -69,18 +93,21 @@
             get { return _waypoint.Id; }
             set {
                 _waypoint.Id = value;
+                OnPropertyChanged("Id");
             }
         }
         public int PathOrder {
             get { return _waypoint.PathOrder; }
             set {
                 _waypoint.PathOrder = value;
+                OnPropertyChanged("PathOrder");
             }
         }
         public string Name {
             get { return _waypoint.Name; }
             set {
                 _waypoint.Name = value;
+                OnSearchTextChanged("Name");
             }
         }
 
@@ -88,6 +115,7 @@
             get { return _waypoint.Identification; }
             set {
                 _waypoint.Identification = value;
+                OnSearchTextChanged("Identification");
             }
         }
 
@@ -96,12 +124,14 @@
             get { return _waypoint.Frequency; }
             set {
                 _waypoint.Frequency = value;
+                OnPropertyChanged("Frequency");
             }
         }
         public WaypointType Type {
             get { return _waypoint.Type; }
             set {
                 _waypoint.Type = value;
+                OnPropertyChanged("Type");
             }
         }
 
@@ -109,41 +139,54 @@
         /// Not forwarded. Unlike the other Waypoint members, the icon is kept on the wrapper and
         /// starts at its type's default.
         /// </summary>
-        public WaypointIcon Icon { get; set; }
+        public WaypointIcon Icon {
+            get { return _icon; }
+            set {
+                _icon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
 
         /// <summary>
         /// Coordinate members pass through the wrapped waypoint's Location property, reading and
-        /// writing the object that property returns.
+        /// writing the object that property returns. A write to latitude, longitude, X or Y is
+        /// announced for all four and for Location, since they describe the same point.
         /// </summary>
         public double Latitude {
             get { return _waypoint.Location.Latitude; }
             set {
                 _waypoint.Location.Latitude = value;
+                OnPositionChanged();
             }
         }
         public double Longitude {
             get { return _waypoint.Location.Longitude; }
             set {
                 _waypoint.Location.Longitude = value;
+                OnPositionChanged();
             }
         }
         public float Altitude {
             get { return _waypoint.Location.AltitudeMetres; }
             set {
                 _waypoint.Location.AltitudeMetres = value;
+                OnPropertyChanged("Altitude");
+                OnPropertyChanged("Location");
             }
         }
         public double X {
             get { return _waypoint.Location.X; }
             set {
                 _waypoint.Location.X = value;
+                OnPositionChanged();
             }
         }
         public double Y {
             get { return _waypoint.Location.Y; }
             set {
                 _waypoint.Location.Y = value;
+                OnPositionChanged();
             }
         }
 
@@ -151,6 +194,8 @@
         /// <summary>
         /// The copy shares the same wrapped waypoint, so a forwarded setter on either object
         /// affects both. The copy gets a new UniqueIdentifier and does not carry over Icon.
+        /// PropertyChanged subscribers are not copied either, and each object announces only the
+        /// writes made through itself.
         /// </summary>
         public object Clone() {
             return new RouteInformation(_waypoint, _distance, _bearing, _estimatedTime, _totalDistanceRemaining);
@@ -160,6 +205,7 @@
             get { return _waypoint.SearchMatchedPrimaryField; }
             set {
                 _waypoint.SearchMatchedPrimaryField = value;
+                OnSearchTextChanged("SearchMatchedPrimaryField");
             }
         }
 
@@ -169,7 +215,41 @@
 
         public Guid UniqueIdentifier {
             get { return _uniqueIdentifier; }
-            set { _uniqueIdentifier = value; }
+            set {
+                _uniqueIdentifier = value;
+                OnPropertyChanged("UniqueIdentifier");
+            }
+        }
+
+        /// <summary>
+        /// Announces a member that the wrapped waypoint may use for its search text, followed by
+        /// SearchDisplayMember, which has no setter of its own.
+        /// </summary>
+        private void OnSearchTextChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SearchDisplayMember");
+        }
+
+        /// <summary>
+        /// Announces every member that reads the horizontal position of the wrapped waypoint.
+        /// </summary>
+        private void OnPositionChanged() {
+            OnPropertyChanged("Location");
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("Longitude");
+            OnPropertyChanged("X");
+            OnPropertyChanged("Y");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one member. Call it only after the new value is stored, so
+        /// that handlers read the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
